The 4.0 trade checks repeat the same two steps after every status change: set the status at the file's current revision, then read the file again so later steps use the new revision. Forgetting the second step would send a stale revision and fail for the wrong reason. These checks should say "move this file to that status" in one step, with the same checks and the same outcomes as today.

In the purchase check, the converted order is read, set to "Onaylandı" with `db.SetTradeStatus(order.Id, order.Revision, ...)`, and then read again with `db.GetTrade(order.Id)`. The reserve check does the same thing three times: twice for the sales proposal ("Gönderildi", then "Kabul edildi") and once for the order after `SaveTrade`. In every case the reload only exists to pick up the revision the status change left behind. A status change most likely bumps the revision the same way `SaveTrade` does, so skipping a reload means the next call runs into the stale-revision guard. The risk is in the repetition: one missing reload makes a check fail on staleness and not on the rule it is meant to test.

I want one small private helper inside the 4.0 check scope. It takes the database, the file and the status, calls `SetTradeStatus` with the file's own id and revision, and returns `GetTrade` of that id. Each of those pairs then becomes a single assignment. The helper is static because it needs nothing from the scope. I place it just before `Reserve`, next to the checks that use it. I could fold more into it, such as the conversion step or the save before the status change. I am not doing that, because each check does different things around those calls: purchase converts first, and reserve saves `ReserveStock` first. The part that really repeats is only set-then-reload. The 4.0.1 scope has the same pair once in `ConvertToOrder`. That is a separate nested class, so I leave it alone and keep this helper private to the 4.0 scope.

Behaviour has to stay exactly the same. For the proposal, today the code sets "Gönderildi" at the revision from `SaveTrade`, reloads, sets "Kabul edildi" at the reloaded revision, and reloads again. With the helper, `proposal = WithStatus(db, proposal, "Gönderildi")` followed by `proposal = WithStatus(db, proposal, "Kabul edildi")` makes the same four calls in the same order with the same arguments. For the reserved order, the comment that `SaveTrade` updates `order.Revision` in place is still true and still needed, because the helper reads `order.Revision` straight after the save without a fresh read. The order then comes back confirmed, which the `ReservedStock == 6m` check relies on. In the purchase check, the converted order goes straight through the helper and becomes `order`. The later `order.Lines.Single()` and `ReceiveTrade(..., order.Revision, ...)` see the same object state as before.

Edge cases are limited. If `SetTradeStatus` throws, the helper throws before it reloads, which is what the inline code does too, so a refused transition still surfaces as the same exception. The Access check calls `SetTradeStatus` inside `Rejects` and expects no reload. It stays as it is, because wrapping it would add nothing.

The existing assertions already pin this down. The purchase receipts depend on a confirmed order at the current revision. The reserve check asserts 10 in stock with 0 balance after acceptance, and 6 reserved after confirmation. If the helper used a stale revision or skipped the reload, these would fail at the next revision-checked call. No check is loosened or dropped.

@@ -48,9 +48,7 @@
             Check(db.GetParty(vendor.Id).Balance == 0m &&
                   db.GetProduct(product.Id).Stock == 0m,
                 "4.0 doğrulaması başarısız");
-            TradeFile order = db.GetTrade(converted.Single());
-            db.SetTradeStatus(order.Id, order.Revision, "Onaylandı");
-            order = db.GetTrade(order.Id);
+            TradeFile order = WithStatus(db, db.GetTrade(converted.Single()), "Onaylandı");
 
             TradeLine line = order.Lines.Single();
             Line amount = line.Amount.Copy();
@@ -155,6 +153,14 @@
             Rejects(() => db.SaveTrade(f));
         }
 
+        // Sets the status at the file's current revision and returns the file read back, so the
+        // next step works with the revision the status change left behind.
+        private static TradeFile WithStatus(Database db, TradeFile file, string status)
+        {
+            db.SetTradeStatus(file.Id, file.Revision, status);
+            return db.GetTrade(file.Id);
+        }
+
         internal void Reserve()
         {
             Database db = Create("reserve");
@@ -166,10 +172,8 @@
             proposal.PartyId = client.Id;
             proposal.Lines[0].Amount.Price = 20m;
             db.SaveTrade(proposal);
-            db.SetTradeStatus(proposal.Id, proposal.Revision, "Gönderildi");
-            proposal = db.GetTrade(proposal.Id);
-            db.SetTradeStatus(proposal.Id, proposal.Revision, "Kabul edildi");
-            proposal = db.GetTrade(proposal.Id);
+            proposal = WithStatus(db, proposal, "Gönderildi");
+            proposal = WithStatus(db, proposal, "Kabul edildi");
             // An accepted sales quote moves neither stock nor the customer balance.
             Check(db.GetProduct(product.Id).Stock == 10m &&
                   db.GetParty(client.Id).Balance == 0m,
@@ -180,8 +184,7 @@
             // SaveTrade updates order.Revision in place, so the status change below can use it
             // without reading the order again.
             db.SaveTrade(order);
-            db.SetTradeStatus(order.Id, order.Revision, "Onaylandı");
-            order = db.GetTrade(order.Id);
+            order = WithStatus(db, order, "Onaylandı");
             // All 6 ordered units are held once the order with ReserveStock is confirmed.
             Check(db.ReservedStock(product.Id, "") == 6m, "4.0 doğrulaması başarısız");
             // Stock 10 minus 6 reserved leaves 4 free, so a separate sale of 5 is refused.
